An experiment settles on an outcome for a player when it is built, but nothing outside it can find out what that outcome is, so it cannot drive behaviour. Let callers read whether the player is inactive, in the control arm or in a named group, and look up the share of the total weight any group holds. Asking about a group the experiment lacks should fail clearly.

The outcome is stored in three fields behind IsInactive, IsControl and AssignedGroup. All three properties are private and have only a setter, so the values go in and never come out, not even for code inside the class that goes through the properties. The _groups dictionary is similar: it is filled with each group's fraction of the total, but it is a private field with no public way to ask for a fraction. I know that the settings code builds experiments from configuration elements and that an experiment manager takes a sequence of them, so there is probably a consumer that needs these answers.

The smallest honest fix is to make the three existing properties public, give each a getter, and keep the setter private. The names already say what a caller wants, assignments inside the class still compile, and nobody outside can overwrite an outcome. I considered a single value describing the arm, but it would duplicate state the class already keeps and still need the group name beside it. For the shares I prefer a lookup by name, GetGroupShare, over handing out the dictionary, because a caller holding the dictionary could alter it.

AssignedGroup is null whenever no group is picked. That covers inactive and control players, and also an experiment whose weights sum to 0, where neither flag is set either. A caller who tests only the two flags and then assumes a name would trip on that last case, so I put it in a comment on the property. An unknown name passed to GetGroupShare needs a decision too. Returning 0 would look exactly like a real group with no weight, and a misspelt name would go unnoticed, so it throws ArgumentException naming the experiment and the group. A null name gets the ArgumentNullException that the dictionary lookup raises itself.

Take weights of inactive 10, control 20, A 30 and B 40. The dictionary holds 0.3 for A and 0.4 for B. Today a caller writing experiment.AssignedGroup does not compile, and neither fraction can be reached. Afterwards a player placed in A reads as "A" with both flags false, GetGroupShare("A") gives 0.3, and GetGroupShare("C") throws. The group shares add up to 0.7 here, not 1, because inactive and control count towards the total; I say so in the method's comment. If every weight is 0, GetGroupShare("A") gives 0 and does not throw.

Tests should put all the weight on one arm at a time, so the expected result does not depend on the draw: all inactive, all control, then a single group, checking all three properties each time. Further cases should pin the 0.3 and 0.4 shares, the all-zero experiment with its null group, and the exception for an unknown name. The constructor's signature stays as it is, so existing construction calls need no change.

@@ -25,25 +25,38 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private String _assignedGroup;
 
-		private Boolean IsInactive
+		public Boolean IsInactive
 		{
-			set
+			get
+			{
+				return _isInactive;
+			}
+			private set
 			{
 				_isInactive = value;
 			}
 		}
 
-		private Boolean IsControl
+		public Boolean IsControl
 		{
-			set
+			get
+			{
+				return _isControl;
+			}
+			private set
 			{
 				_isControl = value;
 			}
 		}
 
-		private String AssignedGroup
+		// Null when no group was picked: the player is inactive or control, or all weights are 0.
+		public String AssignedGroup
 		{
-			set
+			get
+			{
+				return _assignedGroup;
+			}
+			private set
 			{
 				_assignedGroup = value;
 			}
@@ -90,5 +103,19 @@
 			// duplicate group names throw ArgumentException.
 			_groups = groups.ToDictionary(group => group.Item1, group => total != 0 ? ((Double)group.Item2 / total) : 0);
 		}
+
+		// The inactive and control weights count towards the total, so the group shares can add up
+		// to less than 1. An unknown group throws, to keep it apart from a group with no weight.
+		public Double GetGroupShare(String group)
+		{
+			Double share;
+
+			if (!_groups.TryGetValue(group, out share))
+			{
+				throw new ArgumentException("Experiment '" + this.Name + "' has no group '" + group + "'.", "group");
+			}
+
+			return share;
+		}
 	}
 }
